Fine-tuning a new flame detector means going back and forth between the angle boxes and the step buttons. The compass guide disappears as soon as an angle box loses focus. It also stays where it was drawn if the detector changes while it is showing.

I want to adjust the detector from the keyboard. Ctrl+PageUp and Ctrl+PageDown should step it forward and back by the increment. In the azimuth or declination box, Ctrl+Up and Ctrl+Down should turn that angle by 5°, with declination kept between 0° and 90°. The guide and enabled preview should follow.

The compass guide is tied to focus. When the azimuth or declination box gets focus and the preview checkbox is ticked, the handler generates the guide entities, adds them to the preview layer and sets a flag. When the box loses focus, the entities come off again. Nothing in between touches them, so the guide is a snapshot of the detector at the moment the box was entered.

That makes the guide least useful when it is most wanted. The step actions are click handlers that call StepDetector, and an ordinary WPF button takes focus when it is clicked. Unless the XAML makes those buttons non-focusable, which still has to be checked, stepping closes the guide. The user then has to click back into the angle box to see it again.

The second weakness is staleness. CreateNewDataContext replaces the detector without looking at the guide, and the surface pick writes new angles without looking at it either. If an angle box keeps its logical focus through either of these, the guide still describes the old detector or the old angles. Keyboard stepping would make this an everyday case, so I need to solve both together.

For the keys I want combinations that do not disturb typing. PageUp and PageDown with Ctrl mean nothing useful in a single-line box, so they can step the detector from anywhere in the panel. Ctrl+Up and Ctrl+Down act only while an angle box is being edited. Everywhere else they are left unhandled, so a list or combo box still receives them. I avoid Ctrl+Left and Ctrl+Right because they move the caret by word, which matters in any text box on the panel. Alt+Down is out because it opens a combo box.

I catch the keys by overriding OnPreviewKeyDown on the control. The tunnelling event reaches the panel before the focused box, so a box that consumes arrow or page keys itself cannot swallow the shortcut. It also needs no extra wiring in the XAML. I require the modifiers to be exactly Control, so Ctrl+Shift+Up and plain Up pass through untouched.

The handler must know which angle is being edited, and today's two flags cannot say that. They are true only when the preview checkbox is ticked, yet turning an angle should work with the preview off as well. So I replace the two flags and two lists with one value naming the focused angle and one list holding whatever is currently drawn. Only one of the boxes can be edited at a time, so a pair of everything is redundant. LostFocus clears the state only if it still names its own box, which keeps the result right whichever order the two focus events arrive in.

Two small operations then cover the guide. Clearing removes the drawn entities, if there are any, and forgets them. Drawing clears first, then generates the guide for the edited angle if the checkbox is ticked. Because the checkbox is read on every draw, unticking the preview while a box has focus takes effect at the next change, instead of the guide being drawn again. The checkbox test and the generator calls are the same ones the focus handlers use now.

Order matters in StepDetector. UpdatePreview goes on to refresh the ghosted preview, and that refresh may well clear the preview layer. I therefore take the guide off before the nudge, let the preview refresh, and draw the guide last. That is right whether or not the layer is cleared, and it never asks the viewport to remove entities that the refresh has already dropped. Turning an angle follows the same order.

CreateNewDataContext clears the guide before the outgoing detector is dropped and draws it again once the new one is set up. The constructor path needs care, because the main window may not be reachable that early. At that point no angle is being edited, and drawing returns on that test before it reads the checkbox. The pick redraws the guide right after setting the two angles and before the AutoNudge test, so the guide is correct with AutoNudge off too. With AutoNudge on it is drawn a second time after the step, which I accept for the sake of simple code.

For the size of a turn, the pick already rounds to 5 degrees through a local variable. I lift that into a constant that both use, so picked angles and turned angles share one step and the pick's results do not change. A turn adds or subtracts the step and does not snap to a multiple of it. An azimuth of 37 becomes 42 and then returns to 37, so a deliberately typed offset survives a look to one side.

Take the azimuth box focused at 40 with the preview on. Today Ctrl+Up has no handler in this control and the guide stays as drawn; with the new code azimuth becomes 45, the preview refreshes and the guide is redrawn. With an increment of 0.2, Ctrl+PageDown calls Nudge with -0.2, exactly as the step-back button does, but focus stays in the box. The new azimuth goes through LimitAngleToPositiveSingleCycle, as the pick's does, so 0 minus 5 should come out as 355.

Declination has limits instead of a cycle. The pick already refuses values below 0, so a turn does the same: 3 with Ctrl+Down would be -2 and becomes 0. At the top I stop at 90, so 88 with Ctrl+Up becomes 90 and not 93. A value typed outside that range is brought back within it by the first turn, which seems acceptable for a coarse adjustment. Typing itself is not restricted.

One thing still has to be checked in the XAML: when the boxes push their text to the detector. If they do so only on losing focus, a number typed but not yet committed is ignored by a turn, which starts from the detector's stored value. Holding a key also repeats the action and refreshes the preview each time. That is the same work as clicking repeatedly, so I do not throttle it.

A test should pin down the turns from 40 to 45, from 3 to 0 and from 88 to 90. It should also check that Ctrl+Up outside the angle boxes is left unhandled and that a step keeps exactly one guide on the preview layer. Leaving a box should remove that guide even after several steps. Nothing public on the control changes: the main window's own AddFlameDetector(out msg) call is a separate method and is unaffected.

@@ -5,8 +5,9 @@
  * pick sets azimuth and declination from the picked triangle's normal, and can then step the
  * detector forward by Increment. Stepping refreshes the viewport preview when the add-item tab is
  * showing and preview is enabled. Focusing the azimuth or declination box adds compass guide
- * entities to the preview layer, and losing focus removes them; flags record whether they were
- * added.
+ * entities to the preview layer, and losing focus removes them; while the box has focus the guide
+ * is redrawn whenever this panel changes or replaces the detector. Ctrl+PageUp and Ctrl+PageDown
+ * step the detector, and Ctrl+Up and Ctrl+Down turn the angle whose box has focus.
  */
 namespace Detect3D.UserInterface {
     using Detect3D.FireMapping;
@@ -23,6 +24,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for AddFlameDetector
@@ -42,6 +44,18 @@
         /// next detector keeps its constructor's model.
         /// </summary>
         private FlameDetectorModel LastUsedModel;
+
+        /// <summary>
+        /// Angle step in degrees. A surface pick rounds its angles to it, and Ctrl+Up or Ctrl+Down
+        /// turns the focused angle by it.
+        /// </summary>
+        private const double AngleStepDegrees = 5.0;
+
+        /// <summary>
+        /// Largest declination, in degrees, that can be reached with Ctrl+Up. The smallest is 0,
+        /// as for a surface pick.
+        /// </summary>
+        private const double MaxDeclinationDegrees = 90.0;
 
         /// <summary>
         /// When true, a successful surface pick steps the detector forward by Increment straight
@@ -119,6 +133,9 @@
         }
 
         internal void CreateNewDataContext() {
+            // A compass guide still on show belongs to the outgoing detector.
+            ClearCompass();
+
             var lastUsedName = "";
             // The outgoing detector's labels are taken off the viewport before it is dropped, and
             // its model and name are kept for the replacement.
@@ -154,6 +171,9 @@
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, FlameDetector, "Model");
             FlameDetector.IsBlocked = false;
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, FlameDetector, "IsBlocked");
+
+            // Does nothing unless an angle box has focus, so it is safe from the constructor.
+            DrawCompass();
         }
 
         /// <summary>
@@ -175,54 +195,80 @@
         }
 
         private void AzimuthNumTextBox_GotFocus(object sender, RoutedEventArgs e) {
-            // IsChecked is nullable, so an indeterminate checkbox counts as unchecked. The flag
-            // records whether entities were added, so the matching LostFocus removes only what
-            // this handler put on the preview layer.
+            BeginAngleEdit(EditedAngle.Azimuth);
+        }
+
+        private void AzimuthNumTextBox_LostFocus(object sender, RoutedEventArgs e) {
+            EndAngleEdit(EditedAngle.Azimuth);
+        }
+
+        private void DeclinationNumTextBox_GotFocus(object sender, RoutedEventArgs e) {
+            BeginAngleEdit(EditedAngle.Declination);
+        }
+
+        private void DeclinationNumTextBox_LostFocus(object sender, RoutedEventArgs e) {
+            EndAngleEdit(EditedAngle.Declination);
+        }
+
+        private enum EditedAngle { None, Azimuth, Declination }
+
+        /// <summary>
+        /// The angle whose box has focus. It is set whether or not the preview is enabled, so the
+        /// angle can be turned from the keyboard without a guide on show.
+        /// </summary>
+        private EditedAngle editedAngle = EditedAngle.None;
+
+        /// <summary>
+        /// The guide entities now on the preview layer, or null when no guide is drawn.
+        /// </summary>
+        private List<Entity> compassEntities;
+
+        private void BeginAngleEdit(EditedAngle angle) {
+            editedAngle = angle;
+            DrawCompass();
+        }
+
+        /// <summary>
+        /// Ignored when the other angle box has already taken over, so the order of the two focus
+        /// events does not matter.
+        /// </summary>
+        private void EndAngleEdit(EditedAngle angle) {
+            if (editedAngle != angle) {
+                return;
+            }
+            ClearCompass();
+            editedAngle = EditedAngle.None;
+        }
+
+        /// <summary>
+        /// Takes the guide off the preview layer if one is drawn. The edited angle is kept, so
+        /// DrawCompass can bring the guide back after the detector has changed.
+        /// </summary>
+        private void ClearCompass() {
+            if (compassEntities != null) {
+                AppViewModel.Viewport.AddRemoveEntities(compassEntities, AppViewModel.Viewport.PreviewLayer, false, true);
+                compassEntities = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any drawn guide with one for the edited angle of the current detector.
+        /// </summary>
+        private void DrawCompass() {
+            ClearCompass();
+            if (editedAngle == EditedAngle.None || FlameDetector == null) {
+                return;
+            }
+            // IsChecked is nullable, so an indeterminate checkbox counts as unchecked.
             if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true) {
-                azCompassVisible = true;
-                azCompassEntities = FlameDetector.GenerateAzimuthCompassEntities(System.Drawing.Color.Black);
-                AppViewModel.Viewport.AddRemoveEntities(azCompassEntities, AppViewModel.Viewport.PreviewLayer, true, true);
-            } else {
-                azCompassVisible = false;
-            }
-        }
-
-        private void AzimuthNumTextBox_LostFocus(object sender, RoutedEventArgs e) {
-            if (azCompassVisible) {
-                AppViewModel.Viewport.AddRemoveEntities(azCompassEntities, AppViewModel.Viewport.PreviewLayer, false, true);
-                azCompassVisible = false; ;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the azimuth box, using the declination compass and its own flag and
-        /// entity list.
-        /// </summary>
-        private void DeclinationNumTextBox_GotFocus(object sender, RoutedEventArgs e) {
-            if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true) {
-                decCompassVisible = true;
-                decCompassEntities = FlameDetector.GenerateDeclinationCompassEntities(System.Drawing.Color.Black);
-                AppViewModel.Viewport.AddRemoveEntities(decCompassEntities,AppViewModel.Viewport.PreviewLayer, true, true);
-            } else {
-                decCompassVisible = false;
-            }
-        }
-
-        private void DeclinationNumTextBox_LostFocus(object sender, RoutedEventArgs e) {
-            if (decCompassVisible) {
-                AppViewModel.Viewport.AddRemoveEntities(decCompassEntities, AppViewModel.Viewport.PreviewLayer, false, true);
-                decCompassVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Each flag and entity list is set together on GotFocus, and the list is kept until
-        /// LostFocus removes it from the preview layer.
-        /// </summary>
-        bool azCompassVisible;
-        bool decCompassVisible;
-        List<Entity> azCompassEntities;
-        List<Entity> decCompassEntities;
+                if (editedAngle == EditedAngle.Azimuth) {
+                    compassEntities = FlameDetector.GenerateAzimuthCompassEntities(System.Drawing.Color.Black);
+                } else {
+                    compassEntities = FlameDetector.GenerateDeclinationCompassEntities(System.Drawing.Color.Black);
+                }
+                AppViewModel.Viewport.AddRemoveEntities(compassEntities, AppViewModel.Viewport.PreviewLayer, true, true);
+            }
+        }
 
         private void buttonShowCalculator_Click( object sender, RoutedEventArgs e ) {
             FlameDetectorAimingWindow calcWindow;
@@ -238,6 +284,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the detector from anywhere in the panel. Ctrl+Up and
+        /// Ctrl+Down turn the focused angle, and are left to other controls when no angle box has
+        /// focus. The preview event is used so that a focused box cannot swallow the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e ) {
+            base.OnPreviewKeyDown( e );
+            if( e.Handled || FlameDetector == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control )
+                return;
+
+            switch( e.Key ) {
+                case Key.PageUp:
+                    StepDetector( true );
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepDetector( false );
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = TurnEditedAngle( AngleStepDegrees );
+                    break;
+                case Key.Down:
+                    e.Handled = TurnEditedAngle( -AngleStepDegrees );
+                    break;
+            }
+        }
+
         private void buttonStepBack_Click( object sender, RoutedEventArgs e ) {
             StepDetector( false );
         }
@@ -254,8 +328,33 @@
             if( FlameDetector == null || Increment == null )
                 return;
 
+            // The guide comes off before the preview is refreshed and goes back on last, so it is
+            // drawn for the new position on top of the refreshed preview.
+            ClearCompass();
             FlameDetector.Nudge( forwards ? Increment.Value : -Increment.Value );
             UpdatePreview();
+            DrawCompass();
+        }
+
+        /// <summary>
+        /// Adds the change to the angle whose box has focus and returns false when there is none.
+        /// Azimuth wraps around; declination stops at 0 and at MaxDeclinationDegrees.
+        /// </summary>
+        private bool TurnEditedAngle( double changeInDegrees ) {
+            if( editedAngle == EditedAngle.None )
+                return false;
+
+            ClearCompass();
+            if( editedAngle == EditedAngle.Azimuth ) {
+                var azimuth = FlameDetector.DisplayAzimuthInDegrees + changeInDegrees;
+                FlameDetector.DisplayAzimuthInDegrees = Utilities.LimitAngleToPositiveSingleCycle( azimuth );
+            } else {
+                var declination = FlameDetector.DisplayDeclinationInDegrees + changeInDegrees;
+                FlameDetector.DisplayDeclinationInDegrees = Math.Max( 0.0, Math.Min( MaxDeclinationDegrees, declination ) );
+            }
+            UpdatePreview();
+            DrawCompass();
+            return true;
         }
 
         private void UpdatePreview() {
@@ -299,11 +398,10 @@
                     Utilities.GetAnglesFromTwoPoints( vertex, vertex + normal, out azimuth, out declination );
 
                     // Round to a more reasonable accuracy than 0.000001rad
-                    var roundAngleDegrees = 5.0;
-                    // Both angles are converted to degrees and rounded with a 5° step; azimuth is
-                    // then wrapped into a single positive cycle.
-                    azimuth = Utilities.RoundSpecific( Utilities.rad2deg( azimuth ), roundAngleDegrees );
-                    declination = Utilities.RoundSpecific( Utilities.rad2deg( declination ), roundAngleDegrees );
+                    // Both angles are converted to degrees and rounded with the same step that the
+                    // keyboard uses; azimuth is then wrapped into a single positive cycle.
+                    azimuth = Utilities.RoundSpecific( Utilities.rad2deg( azimuth ), AngleStepDegrees );
+                    declination = Utilities.RoundSpecific( Utilities.rad2deg( declination ), AngleStepDegrees );
 
                     azimuth = Utilities.LimitAngleToPositiveSingleCycle(azimuth);
                     // A normal pointing upward has its declination clamped to 0 before it is
@@ -317,6 +415,9 @@
                     // steps forward, which also refreshes the preview.
                     FlameDetector.DisplayAzimuthInDegrees = azimuth;
                     FlameDetector.DisplayDeclinationInDegrees = declination;
+                    // Redrawn here as well as in StepDetector, so a guide on show follows the
+                    // picked angles even when AutoNudge is off.
+                    DrawCompass();
                     if( AutoNudge ) {
                         StepDetector( true );
                     }
